The help form's code is harder to read and maintain than it needs to be. The Limits lines glue each rule constant between two string fragments with plus signs, so the sentence around the number is split into pieces. The text box, the Close button and the button strip are each built in one very long initializer line that scrolls far off screen. Changing one property, or reviewing what a control is set to, means scanning a single crowded line. The help text, the controls and their behaviour must stay exactly as they are.

The form does two things in its code. A static array, HelpLines, holds the help text line by line. Its last five entries, under the Limits heading, are built with the + operator: a literal such as "  At most ", then a FavoriteRules constant, then the rest of the sentence. The constructor then creates a TextBox, a Button and a FlowLayoutPanel. Each is written as a single object initializer on one line, with four to seven property assignments. The text box line alone is far wider than any editor window.

Neither pattern is a bug, but both work against the reader. In the Limits lines, a reviewer has to piece the sentence together across quote marks and plus signs to see how it reads and where the spaces go. One entry carries two clauses, the URL length and the 16 MiB file size, and that is exactly where a missing space would slip in unnoticed. String interpolation keeps each sentence in one literal with the constant sitting in place, so "  At most {FavoriteRules.MaxFolderDepth} folder levels below the root." reads as the text the user will see.

The result does not change. Concatenating a string with a number calls the number's ToString, which formats with the current culture. An interpolation hole with no format string or alignment also formats the value with the current culture. Take the first Limits entry with whatever value MaxFolderDepth holds. Today it produces "  At most ", then that number's ToString, then " folder levels below the root.". The interpolated literal produces the same characters. The combined URL line works the same way: "  URLs up to " plus the number plus "; files up to 16 MiB." becomes one literal with the constant where it sits, and the 16 MiB stays typed text as the header comment says. The array is still a static readonly field, so the strings are still built once when the class is initialized.

I keep the array of lines joined with Environment.NewLine instead of moving to one multi-line literal. The doc comment on HelpLines describes that scheme: blank entries become blank lines and two leading spaces indent a line under its heading. A verbatim or raw literal would bake in a fixed line ending and pull the indentation of the source into the text. That is a larger change in behaviour than this task wants. Interpolation touches only how each entry is written.

That doc comment says "The constants are concatenated when the class is initialized". After the change that is no longer accurate wording, so it should say the constants are interpolated into the Limits lines at class initialization. The second half, that the array is built once per run, stays true. The file header comment only says the numbers come from the FavoriteRules constants and that the file size is typed in directly. Both remain correct, so it stays.

For the controls, I break each object initializer into one property per line inside braces, in the same order as today. Name, Text, ReadOnly, Multiline, ScrollBars, Dock and BackColor for the text box. Name, Text, Size, Anchor and DialogResult for the button. Dock, Height, Padding and FlowDirection for the panel. Keeping the order matters for review. The existing comments above each control refer to particular settings: White overriding the grey read-only colour, DialogResult OK closing the modal form, right-to-left flow putting the button at the right edge. Those comments stay directly above the statements they explain and stay true, because no value changes.

I considered splitting the initializers into separate assignment statements after construction, such as text.ReadOnly = true on its own line. That would also shorten the lines, but it repeats the variable name on every line and drops the single-expression shape that object initializers give. Multi-line initializers are the usual C# layout for this and keep the object-initializer form the file already uses. I also keep the explicit type names on the left, TextBox text = new TextBox, rather than switching to var, because the rest of the constructor declares its locals that way.

Nothing outside the form sees a difference. MainForm creates the form inside a using block and shows it. The constructor signature, the control names HelpText and CloseButton, the window text, size and the help wording are unchanged. Any UI test that finds controls by name still finds them. The order of Controls.Add calls, which the comment ties to the docking layout, is untouched.

A test worth having joins HelpLines the way the constructor does and compares the shown text box Text against the expected Limits sentences. Each expected sentence would be built from the FavoriteRules constants, so a regression in spacing or wording around a number shows up. A second check can read the HelpText box's ReadOnly, Multiline, Dock and BackColor, and the CloseButton's DialogResult. That confirms the reformatted initializers still set every property they set before.

@@ -18,7 +18,8 @@
         /// <summary>
         /// After joining with the platform newline, empty strings become blank lines and the lines
         /// with two leading spaces appear indented under their heading. The constants are
-        /// concatenated when the class is initialized, so the array is built once per run.
+        /// interpolated into the Limits lines when the class is initialized, so the array is built
+        /// once per run.
         /// </summary>
         private static readonly string[] HelpLines =
         {
@@ -44,11 +45,11 @@
             "  Check URLs checks every link; red means failed, amber uncertain.",
             "",
             "Limits",
-            "  At most " + FavoriteRules.MaxFolderDepth + " folder levels below the root.",
-            "  At most " + FavoriteRules.MaxSubfolders + " direct subfolders in each folder.",
-            "  At most " + FavoriteRules.MaxItems + " folders and links in a project.",
-            "  URLs up to " + FavoriteRules.MaxUrlLength + " characters; files up to 16 MiB.",
-            "  The newest " + FavoriteRules.BackupRetention + " backups are kept."
+            $"  At most {FavoriteRules.MaxFolderDepth} folder levels below the root.",
+            $"  At most {FavoriteRules.MaxSubfolders} direct subfolders in each folder.",
+            $"  At most {FavoriteRules.MaxItems} folders and links in a project.",
+            $"  URLs up to {FavoriteRules.MaxUrlLength} characters; files up to 16 MiB.",
+            $"  The newest {FavoriteRules.BackupRetention} backups are kept."
         };
 
         public HelpForm()
@@ -62,12 +63,34 @@
             MaximizeBox = false;
             Font = new Font("Segoe UI", 9F);
             // A read-only text box otherwise gets the grey control colour, and White overrides it.
-            TextBox text = new TextBox { Name = "HelpText", Text = string.Join(Environment.NewLine, HelpLines), ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.White };
+            TextBox text = new TextBox
+            {
+                Name = "HelpText",
+                Text = string.Join(Environment.NewLine, HelpLines),
+                ReadOnly = true,
+                Multiline = true,
+                ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Fill,
+                BackColor = Color.White
+            };
             // With DialogResult set to OK, a click closes the modal form without needing a Click
             // handler.
-            Button close = new Button { Name = "CloseButton", Text = "Close", Size = new Size(104, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.OK };
+            Button close = new Button
+            {
+                Name = "CloseButton",
+                Text = "Close",
+                Size = new Size(104, 30),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                DialogResult = DialogResult.OK
+            };
             // Flowing right to left puts the single button at the right edge of the bottom strip.
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, Padding = new Padding(6), FlowDirection = FlowDirection.RightToLeft };
+            FlowLayoutPanel buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 46,
+                Padding = new Padding(6),
+                FlowDirection = FlowDirection.RightToLeft
+            };
             buttons.Controls.Add(close);
             // The Fill box is added before the Bottom panel, so the panel claims its 46-pixel
             // strip first and the box fills what remains instead of running under the button.
